The influence rows of the status summary come from a counting loop over the bare numbers 9 and 10, and the gained and lost cases are told apart by repeated tests on that number. Make the pairing of row, mask and label readable at a glance, with identical output.

When the game is TSL, the summary runs a loop with kind going from 9 to 10. Nothing is really being counted: there are exactly two cases, influence gained and influence lost. The body asks kind == 9 twice, once to choose between InfluenceGainedMask and InfluenceLostMask and once to choose the label passed to tlk. A comment has to explain which number means which mask, and a slip in only one of the two tests would put a gained label over lost names without the compiler noticing.

I prefer to state each case as one call that names its row number, mask and string reference together, with the shared work in a local function. A foreach over tuples would also pair the values, but it keeps a loop where two plain statements say the same. Writing the body out twice would bring back the risk of the copies drifting apart. The function has to be local because it assigns summary and adds to rows and lines, which belong to this method; declaring it right after summary puts it under the comment saying that later non-empty rows overwrite that value.

The order matters. Gained must still come before lost, so that when both have names the lost text is the one left in summary. An empty name list must still add no row and no line, and must leave summary alone. The present pattern test also rejects null, so I use string.IsNullOrEmpty to keep precisely that condition.

Suppose CompanionNames yields "First, Second" for the gained mask and an empty string for the lost one. Today the pass with kind 9 adds row 9 and line 9 and sets summary to "First, Second", and the pass with kind 10 does nothing. The first call then does the same with index 9, and the second returns early. If the lost mask yields "Third" as well, both forms add rows 9 and 10 in that order and summary moves on to "Third". A test should pin both cases, including the label each row carries.

@@ -369,6 +369,16 @@
         // the last such row, or null if none.
         string? summary = null;
 
+        // An empty name list adds no row and leaves the summary as it was.
+        void AddInfluenceRow(int index, int mask, int strRef)
+        {
+            var names = CompanionNames(mask, tlk, parse);
+            if (string.IsNullOrEmpty(names)) return;
+            summary = names;
+            rows.Add(new StatusSummaryRow(index, Token(tlk(strRef), names)));
+            lines.Add(index);
+        }
+
         if (journal)
         {
             rows.Add(new StatusSummaryRow(0));
@@ -446,18 +456,8 @@
 
         if (tsl)
         {
-            for (var kind = 9; kind <= 10; kind++)
-            {
-                // Kind 9 uses the gained mask and kind 10 the lost mask; an empty name list skips
-                // the row.
-                var text = CompanionNames(kind == 9 ? InfluenceGainedMask : InfluenceLostMask, tlk, parse);
-                if (text is { Length: > 0 })
-                {
-                    summary = text;
-                    rows.Add(new StatusSummaryRow(kind, Token(tlk(kind == 9 ? StatusSummaryStrings.InfluenceGained : StatusSummaryStrings.InfluenceLost), text)));
-                    lines.Add(kind);
-                }
-            }
+            AddInfluenceRow(9, InfluenceGainedMask, StatusSummaryStrings.InfluenceGained);
+            AddInfluenceRow(10, InfluenceLostMask, StatusSummaryStrings.InfluenceLost);
 
             if (MaxForceGained != 0)
             {
